The names a report carries in this form are incomplete and go stale. Table and chart tabs take their captions in whatever language is active when they open. If the interface language changes later, the form title follows but the open tabs keep the old wording. The report header gets an empty title, so nothing in it tells one open report from another.

Open tabs should switch language together with the form title and keep their numbers. The header should be titled with the form's title and the same number as the report's tabs. Closed tabs must not be held on to.

The form gives a report its names in three places, and each handles language differently. Localize assigns the form's Text from the localizer, so it can run again and give a fresh result. CreateNewDocument and CreateNewChart each build a caption from LC.Localizer and rep.Index once, at the moment the tab is made. FillActiveRepHead passes string.Empty as the title.

The stale captions come from that one-time formatting. The caption is a finished string by the time it reaches grid.Text or ch.Text, and the resource key it came from is gone. Inside the block where Localize sets the title, nothing reaches back to tabs that are already open. So after a language change the form title is in the new language and the tabs beside it are in the old one.

The header is a different symptom of the same gap. The local there is called stubTitle, and the comment says the header gets an empty title and only the report data is passed on. The number needed to identify the report is already on repData, because OnNewReport sets Index from LastIndex. The form's own Text is the natural other half of the title.

A concrete case helps. Take a report whose Index is 2, with a localizer that returns "Table" for StdReports.TableTab and "Fuel" for the form title. Today the table tab reads "Table 2" and the header title is the empty string. If the localizer then starts returning "Tabelle" and "Kraftstoff" and Localize runs, the form reads "Kraftstoff" while the tab still reads "Table 2". With the new code the tab becomes "Tabelle 2", and a header built after the switch is titled "Kraftstoff 2".

To caption a tab again I need three things about it: the view, the resource key and the report that supplies the number. I keep them together in a small private class, ReportTab, and hold one per open tab in mTabs. The caption text itself is not stored, since that is exactly what goes out of date. GetTabCaption rebuilds it from the key and the index, and it serves both the first caption and every later one, so the two cannot drift apart in format.

The code suggests another route: each report already gets its views through rep.TableView and rep.ChartView, so Localize could go through the reports and set Text there. I decide against it for two reasons. Each property holds a single view, so if a second chart is opened for the same report, the first one drops out of reach while its tab may still be on screen. The properties also say nothing about whether a view has been closed since. A list owned by the form, filled where the tabs are shown, covers every tab regardless of what the report points at.

Owning a list raises the question of lifetime. Users close tabs while the form stays open, and an entry that outlives its tab would keep the view and its report data in memory. TrackTab therefore subscribes to the view's Disposed event, and the handler takes that view's entry out of mTabs. A tab that is merely hidden is not disposed, so it stays in the list and is still captioned correctly if it comes back.

This treats the table and the chart as WinForms controls. Both have a settable Text and are shown on DocPanel, so they are almost certainly dock windows deriving from Form, and Control is the narrowest type that offers both Text and Disposed. I would confirm that when building, as it is the only assumption the tracking makes about them.

I register a tab after Show rather than next to the line that sets its caption. If InitContent or Show throws, the form is not left with an entry for a view that never appeared. Nothing is lost by waiting, because the caption has been set already with the localizer current at that moment. The sequence of calls on the grid and on the chart stays as it is, with registration as the last step.

In Localize the call to RecaptionTabs goes directly after the title assignment, inside the existing check that LC.Localizer is not null. That placement matters, because GetTabCaption reads the localizer directly, as the two creation methods do today. When there is no localizer the title is left alone, and so are the tabs. Localize also runs from the constructor, when no tab exists; mTabs has a field initializer, so it is an empty list by then and the loop does nothing.

For the header I use the form's current Text and not another lookup of the title key. The header then always agrees with the title the user sees on the form, including when no localizer is present and Text keeps whatever it had. A header that has already been built does not change by itself, because FillActiveRepHead only returns a new RepViewHeader when asked. The next one it builds has the new wording. How RepViewHeader lays out a title that is no longer empty still has to be checked on screen and in print. The unused prm local above it has no bearing on naming, so I leave it.

Disposal of the form needs a small step too. When the form goes away its tabs probably go with it, and each would call back into the handler to search the list. ReleaseTabs unsubscribes from all of them and empties the list first, before components is disposed. It only runs when disposing is true, and a second Dispose finds an empty list, so repeating it is harmless. The handler also walks the list from the end, so removing an entry while looping is safe.

Some comments have to move with the code. The one in OnNewReport says Index numbers the captions built in CreateNewDocument and CreateNewChart; the number now goes through GetTabCaption and also appears in the header title, so it should say that. The comment in FillActiveRepHead about an empty title would become false. The summary at the top of the file should state that names are rebuilt by Localize, since that is now a rule for anyone adding another kind of tab.

A test should open two reports, add a chart to one, swap the localizer and call Localize, then check that all three captions have the new words with their original numbers. It should then dispose one tab, localize again and check that the remaining captions follow and the closed view is no longer referenced. A separate check should pin the header title to the form's Text, a space and the report's Index. Opening two charts for one report and seeing both change language guards the reason for keeping a list instead of relying on ChartView.

@@ -2,6 +2,8 @@
  * Hosts the report as a docked plugin form. Each new report gets its own RecpPoDataSet, wrapped in
  * ReportElements and registered with the base form, and the table and chart views are built around
  * that data set. InitContent must install the parameter panel before the base setup runs.
+ * Open tabs are tracked with the resource key of their caption, so that Localize can caption them
+ * again when the language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         private static FormInfo mFormInfo = null;
         private IContainer components = null;
 
+        private const string TableTabKey = "StdReports.TableTab";
+        private const string ChartTabKey = "StdReports.ChartTab";
+
+        /// <summary>
+        /// Table and chart tabs that are open now. A tab leaves the list when it is disposed.
+        /// </summary>
+        private readonly List<ReportTab> mTabs = new List<ReportTab>();
+
         /// <summary>
         /// The base constructor receives the report code. Localize runs after InitializeComponent,
         /// so the localized title replaces the designer text.
@@ -53,6 +63,7 @@
             {
                 // Название формы берем из локализованного текста
                 Text = LC.Localizer["StdReports.FReportFuel"];
+                RecaptionTabs();
             }
         }
 
@@ -88,7 +99,7 @@
             repE.DataSet.Title = null;
             Reports.Add(repE);
             // Index is read from LastIndex after the report is added to Reports. It numbers the
-            // tab captions built in CreateNewDocument and CreateNewChart.
+            // tab captions (GetTabCaption) and the header title (GetReportTitle).
             repE.Index = LastIndex;
 
             ActRepData = repE;
@@ -108,37 +119,107 @@
         {
 
             IReportParameters prm = repData.DataSet.Parameters;
-            string stubTitle = string.Empty;
-
-            // The header gets an empty title; only the report data is passed on.
-            return new RepViewHeader(repData, stubTitle);
+
+            // The title carries the same number as the report's tabs.
+            return new RepViewHeader(repData, GetReportTitle(repData));
         }
 
         protected override void CreateNewDocument(ReportElements rep)
         {
             RecpPoTable grid = new RecpPoTable(this);
-            grid.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            grid.Text = GetTabCaption(TableTabKey, rep);
             // This cast and the one in CreateNewChart expect the RecpPoDataSet that OnNewReport
             // creates; any other data set type throws InvalidCastException.
             grid.ReportData = (RecpPoDataSet)rep.DataSet;
             grid.InitContent();
             rep.TableView = grid;
             grid.Show(DocPanel);
+            TrackTab(grid, TableTabKey, rep);
         }
 
         protected override void CreateNewChart(ReportElements rep)
         {
             RecpPoChart ch = new RecpPoChart(this);
-            ch.Text = string.Format("{0} {1}", LC.Localizer["StdReports.ChartTab"], rep.Index);
+            ch.Text = GetTabCaption(ChartTabKey, rep);
             ch.DataSet = (RecpPoDataSet)rep.DataSet;
             ch.InitContent();
             rep.ChartView = ch;
             ch.SetContent(rep.DataSet.Parameters);
             ch.Show(DocPanel);
-        }
+            TrackTab(ch, ChartTabKey, rep);
+        }
+
+        #region Report names
+
+        private string GetReportTitle(ReportElements rep)
+        {
+            return string.Format("{0} {1}", Text, rep.Index);
+        }
+
+        private string GetTabCaption(string captionKey, ReportElements rep)
+        {
+            return string.Format("{0} {1}", LC.Localizer[captionKey], rep.Index);
+        }
+
+        private void TrackTab(Control view, string captionKey, ReportElements rep)
+        {
+            mTabs.Add(new ReportTab(view, captionKey, rep));
+            view.Disposed += new EventHandler(OnTabDisposed);
+        }
+
+        private void RecaptionTabs()
+        {
+            foreach (ReportTab tab in mTabs)
+            {
+                tab.View.Text = GetTabCaption(tab.CaptionKey, tab.Report);
+            }
+        }
+
+        private void OnTabDisposed(object sender, EventArgs e)
+        {
+            for (int i = mTabs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(mTabs[i].View, sender))
+                {
+                    mTabs.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ReleaseTabs()
+        {
+            foreach (ReportTab tab in mTabs)
+            {
+                tab.View.Disposed -= new EventHandler(OnTabDisposed);
+            }
+            mTabs.Clear();
+        }
+
+        /// <summary>
+        /// An open tab with what is needed to build its caption again.
+        /// </summary>
+        private class ReportTab
+        {
+            public readonly Control View;
+            public readonly string CaptionKey;
+            public readonly ReportElements Report;
+
+            public ReportTab(Control view, string captionKey, ReportElements report)
+            {
+                View = view;
+                CaptionKey = captionKey;
+                Report = report;
+            }
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseTabs();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
